Some Monitor Spectrum parameters come as a value and an auto parameter, but nothing in the key list says which auto key belongs to which value key. The spelling cannot be relied on either, because the ratio keys and the detector keys each pair up differently. Code that holds one key of a pair should be able to ask for the other and get the exact registered string, or a clear "none" when the parameter has no partner. All existing keys must keep their present values.

The class is a flat list of strings, and the header says why they matter: they go to SafeGet, so each value must stay exactly as registered. Three of the parameters come in twos: VbwRbwRatio with VbwRbwRatioAuto, SpanRbwRatio with SpanRbwRatioAuto, and DetectorArray with DetectorAutoArray. That relation exists only in the C# identifiers. Once a piece of code holds the string itself, for instance after it has been assigned to a parameter's Key as the measurement class does with the detector arrays, nothing leads from one half of the pair to the other.

The tempting shortcut is to build the auto key from the value key, and the strings defeat it. VbwRbwRatio holds "MonitorSpecVbwRbwRation", with a trailing n, while its partner is "MonitorSpecVbwRbwRatioAuto". Appending "Auto" gives "MonitorSpecVbwRbwRationAuto", which is not the declared key. The span pair has the same quirk. The detector pair breaks the rule in another way: "MonitorSpecDetectorArray" goes with "MonitorSpecDetectorAutoArray", so the word sits in the middle, and appending yields "MonitorSpecDetectorArrayAuto". No single text rule covers all three.

Correcting the spelling so that a rule would work is not an option. The strings are what the dictionary is searched by, and saved states may well rest on them too, which I would have to check before even considering it. So I keep every value as it is and state the pairing explicitly, in one small table inside the class that owns the keys. Two lookups read that table: GetAutoKey goes from value to auto, and GetValueKey goes back, which suits code that sees an auto parameter change and needs to know what it governs.

For the table I choose an array of KeyValuePair over a dictionary. With three entries a plain loop is cheap, one table serves both directions without a mirrored copy, and a null argument simply matches nothing, whereas a dictionary lookup would throw on it. The one new dependency is System.Collections.Generic. The entries refer to the fields and not to repeated literals, so a key is still spelled in exactly one place.

That choice brings an ordering trap. Static field initialisers run in textual order, so a table placed above the keys would be filled with nulls and both lookups would quietly fail. I therefore put it at the bottom, after NumValidBucket, and say so in its comment. I also put short comments beside the span ratio and detector auto keys, since that is where someone would otherwise be drawn to concatenate strings or tidy up the spelling.

With the lookups in place, GetAutoKey given "MonitorSpecVbwRbwRation" returns "MonitorSpecVbwRbwRatioAuto", and GetValueKey given "MonitorSpecDetectorAutoArray" returns "MonitorSpecDetectorArray". A key without a partner, such as "MonitorSpecSelectedTrace", gives null from both. I prefer null to an exception because having no auto parameter is an ordinary answer here, and the summaries state it so that callers check before passing the result to SafeGet. Asking in the wrong direction, for example GetAutoKey with an auto key, also gives null. The comparison is the ordinary string equality, so it is case-sensitive, in keeping with keys that must be exact.

Existing callers are unaffected, because the public fields keep their names, types and values, and the handlers that pass DetectorArray or DetectorAutoArray get what they get today. A test should pin all three pairs in both directions against literal strings, not against the fields, so that an accidental respelling is caught as well. It should also cover SelectedTrace and null as the no-partner cases. The literal comparison would expose the initialisation order problem too, should someone later move the table upwards.

@@ -1,8 +1,10 @@
 /*
  * Holds the string keys under which Monitor Spectrum parameters are registered in the data
  * dictionary. Code such as the marker handler passes these to SafeGet, so each value must stay
- * exactly as registered.
+ * exactly as registered. Also records which auto key belongs to which value key.
  */
+using System.Collections.Generic;
+
 namespace BriroDor.Measurements.MonitorSpectrum
 {
     public class NameStrings
@@ -14,6 +16,10 @@
         /// </summary>
         public static readonly string VbwRbwRatio = "MonitorSpecVbwRbwRation";
         public static readonly string VbwRbwRatioAuto = "MonitorSpecVbwRbwRatioAuto";
+        /// <summary>
+        /// Both ratio keys end in "Ration" but their auto keys contain "Ratio", so an auto key
+        /// cannot be built by appending "Auto". Use GetAutoKey instead.
+        /// </summary>
         public static readonly string SpanRbwRatio = "MonitorSpecSpanRbwRation";
         public static readonly string SpanRbwRatioAuto = "MonitorSpecSpanRbwRatioAuto";
         public static readonly string SelectedTrace = "MonitorSpecSelectedTrace";
@@ -25,6 +31,9 @@
         /// for noise calculations.
         /// </summary>
         public static readonly string DetectorArray = "MonitorSpecDetectorArray";
+        /// <summary>
+        /// Auto key of DetectorArray. Here "Auto" stands before "Array", not at the end.
+        /// </summary>
         public static readonly string DetectorAutoArray = "MonitorSpecDetectorAutoArray";
         /// <summary>
         /// Unlike most keys here, the trace action keys carry no MonitorSpec prefix.
@@ -55,5 +64,40 @@
 
         public static readonly string NumValidBucket = "MonitorSpecNumValidBucket";
 
+        /// <summary>
+        /// Each value key with its auto key. Static fields are initialised in textual order, so
+        /// this table has to stay below the keys it lists.
+        /// </summary>
+        private static readonly KeyValuePair<string, string>[] AutoKeyPairs =
+        {
+            new KeyValuePair<string, string>(VbwRbwRatio, VbwRbwRatioAuto),
+            new KeyValuePair<string, string>(SpanRbwRatio, SpanRbwRatioAuto),
+            new KeyValuePair<string, string>(DetectorArray, DetectorAutoArray)
+        };
+
+        /// <summary>
+        /// Returns the auto key that belongs to the value key, or null if it has none.
+        /// </summary>
+        public static string GetAutoKey(string valueKey)
+        {
+            foreach (KeyValuePair<string, string> pair in AutoKeyPairs)
+            {
+                if (pair.Key == valueKey) return pair.Value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the value key that the auto key belongs to, or null if it is not an auto key.
+        /// </summary>
+        public static string GetValueKey(string autoKey)
+        {
+            foreach (KeyValuePair<string, string> pair in AutoKeyPairs)
+            {
+                if (pair.Value == autoKey) return pair.Key;
+            }
+            return null;
+        }
+
     }
 }
